The login page lets people sign in with a mobile number, a smart card number or a CR ID, but it always opens on the same field. Someone who always signs in with a smart card or a CR ID has to switch fields every time the page appears, for example after each logout. The page should open on the kind of identifier that last got through login on this device. Rejected or empty attempts must not change that choice, and a device with no earlier login should open as it does today. Only the kind is kept, never the number.

The constructor of LoginPageNew calls InitializeComponent, sets the binding context and IsBusy, and creates the LoginAPIServices object. Nothing in it chooses a login field, so the page shows whichever field the markup declares as visible. That is the same one on every opening, whatever the person used last time.

This matters because the page is opened often. The app starts on it, and the profile, landing, reset password and several popup screens set a new LoginPageNew as the main page. Each of those is a fresh instance, so a field chosen on the previous instance is lost. The choice has to live outside the page object.

The class already reads device values through Preferences, for example "RMN" and "DeviceId" in its field initialisers. That is the natural place for one more small value. I use a separate key, LastLoginType, because "RMN" already names a preference that seems to hold a number, and mixing a kind of identifier into it would confuse both. The value I store is the name of the LoginType member, such as "SMC", so a later reordering of the enum does not change what a stored value means.

I deliberately store the kind and not the identifier. Filling in the last number as well would save more typing, but it raises the question of who else uses the device, and it would change which field the login code finds filled. Opening the right field gives most of the benefit and leaves what is sent to the service entirely to what the person types.

The next question is when to remember. Saving on every switch between fields would be easy, but then someone who only looks at the CR ID field and leaves would find it open next time. A kind is worth remembering once the service has accepted it. In Login_Clicked that means two outcomes: the branch that offers MultipleSmartCardPopup, and the final else branch that goes on to the next page. Both get a call to SaveLastLoginType.

The branch between them runs when the "RMN" preference is empty, and I leave it alone. The login does not go ahead there, so I do not count it as one that got through. The IsError branch saves nothing either, which means a mistyped number cannot move the page away from the field that worked before. The save in the final branch happens before the default password question is looked at, so people sent to ChangePassword are remembered too.

To save the kind, Login_Clicked has to know it after the background work finishes. Today the kind exists only as an argument inside each of three LoginAync calls, one per field. I could add an assignment next to each call, but then every branch would name the kind twice, and the two could drift apart. I prefer to have TryGetEnteredLogin decide once which field is filled, and to hand its result both to the service call and to the saved value.

That helper has to keep the present rules exactly. The phone number wins if it is filled, then the smart card number, then the CR ID, and the CR ID counts only when it differs from the CR_Text resource. When nothing qualifies it returns false, and the existing else branch sets IsError as before. The single remaining call still passes the description of the LoginType through GetEnumDescription, so the service should receive the same two arguments for each field.

Take a person who types "12345678" into the smart card field and leaves the others empty. Under the present lines the second branch calls LoginAync with "12345678" and the description of LoginType.SMC, and nothing about the kind survives. Under the new lines the helper returns true with loginId "12345678" and loginType SMC, and the same call is made. If the login goes through, "SMC" is stored. The next page then shows SmartCard_Entry, hides Mobileno_Entry and Crid_Entry, and shows both EndLine and TopLine.

Now take a press of the button with all three fields empty. Today every condition fails and the else branch sets IsError to true. With the helper, TryGetEnteredLogin returns false, the same else branch runs, and the later IsError branch saves nothing. The local loginType starts as RMN only because it needs a value before the lambda runs. That starting value never reaches storage, since both saving branches require an identifier to have been found and accepted.

Opening the page has its own edge cases. On a device with no stored value, Preferences.Get returns an empty string, Enum.TryParse returns false, and the page keeps the state from the markup. A stored word that no longer names a member also fails to parse. A value that parses but is none of the three kinds makes ShowLoginType return before it touches any control, so the page can never end up with no field showing.

For the three known kinds, ShowLoginType sets each entry and its label to opposite visibility, so exactly one entry is shown and the other two kinds appear as labels to tap. The separators follow the selection: EndLine is hidden only for the CR ID and TopLine only for the mobile number. I set these states directly and skip any animation, because the page is not on screen yet and there is nothing to move from. The tap handlers probably depend on one entry being visible at a time, and this state should suit them.

The call goes at the end of the constructor, after InitializeComponent, because the named controls do not exist before that. OnAppearing would also be possible, but it can run again when the page returns to the front, and it could then switch the field under someone who is in the middle of typing. One popup also creates a LoginPageNew; running ShowLastLoginType there reads one preference and at most sets visibility on the page's own controls, nothing more. Whether the logout code clears all preferences still has to be checked; if it does, the page simply falls back to its usual first field.

A test should pin down the choice in both directions. With "SMC", "CR_ID" and "RMN" stored, a new page should show the matching entry, the two other labels and the right separators; with nothing or an unknown word stored, it should match the markup. For saving, an accepted login by each kind should store its name, a list of several smart cards should store it as well, and a rejected login, an empty form or a missing "RMN" preference should leave the earlier value alone. Filling two fields at once should still send the mobile number first.

@@ -29,6 +29,7 @@
         string RMN = Preferences.Get("RMN", "");
         string deviceId = Preferences.Get("DeviceId", "");
         String DeviceType = "";
+        private const string LastLoginTypeKey = "LastLoginType";
 
         public LoginPageNew()
         {
@@ -36,6 +37,68 @@
             this.BindingContext = this;
             this.IsBusy = false;
             _loginAPIServices = new LoginAPIServices();
+            ShowLastLoginType();
+        }
+
+        // Opens the page on the kind of identifier that was last used to log in
+        private void ShowLastLoginType()
+        {
+            Common.Enums.LoginType lastLoginType;
+            if (Enum.TryParse(Preferences.Get(LastLoginTypeKey, ""), out lastLoginType))
+            {
+                ShowLoginType(lastLoginType);
+            }
+        }
+
+        // Only the kind of identifier is kept, never the number itself
+        private void SaveLastLoginType(Common.Enums.LoginType loginType)
+        {
+            Preferences.Set(LastLoginTypeKey, loginType.ToString());
+        }
+
+        private void ShowLoginType(Common.Enums.LoginType loginType)
+        {
+            bool isRMN = loginType == Common.Enums.LoginType.RMN;
+            bool isSMC = loginType == Common.Enums.LoginType.SMC;
+            bool isCRID = loginType == Common.Enums.LoginType.CR_ID;
+            if (!isRMN && !isSMC && !isCRID)
+            {
+                return;
+            }
+
+            Mobileno_Entry.IsVisible = isRMN;
+            Mobileno_Label.IsVisible = !isRMN;
+            SmartCard_Entry.IsVisible = isSMC;
+            SmartCard_Label.IsVisible = !isSMC;
+            Crid_Entry.IsVisible = isCRID;
+            Crid_Label.IsVisible = !isCRID;
+            EndLine.IsVisible = !isCRID;
+            TopLine.IsVisible = !isRMN;
+        }
+
+        // Finds the filled login field; returns false when nothing has been entered
+        private bool TryGetEnteredLogin(out string loginId, out Common.Enums.LoginType loginType)
+        {
+            loginId = "";
+            loginType = Common.Enums.LoginType.RMN;
+            if (!string.IsNullOrEmpty(phoneNumberEntry.Text))
+            {
+                loginId = phoneNumberEntry.Text;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(SmartCardNumberEntry.Text))
+            {
+                loginId = SmartCardNumberEntry.Text;
+                loginType = Common.Enums.LoginType.SMC;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(CRIDNumberEntry.Text) && CRIDNumberEntry.Text != resourceManager.GetString("CR_Text"))
+            {
+                loginId = CRIDNumberEntry.Text;
+                loginType = Common.Enums.LoginType.CR_ID;
+                return true;
+            }
+            return false;
         }
 
         private async void RMN_TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -188,6 +251,7 @@
             Login_Btn.IsEnabled = false;
             bool IsError = false;
             bool IsMultipleSMC = false;
+            Common.Enums.LoginType loginType = Common.Enums.LoginType.RMN;
             LoginDetailsOutputDto Login_details = new LoginDetailsOutputDto();
             string ErrorMessage = "";
             NetworkAccess networkAccess = Connectivity.NetworkAccess;
@@ -208,17 +272,10 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(phoneNumberEntry.Text))
-                    {
-                        Login_details = await _loginAPIServices.LoginAync(phoneNumberEntry.Text, Common.Enums.GetEnumDescription(Common.Enums.LoginType.RMN));
-                    }
-                    else if (!string.IsNullOrEmpty(SmartCardNumberEntry.Text))
-                    {
-                        Login_details = await _loginAPIServices.LoginAync(SmartCardNumberEntry.Text, Common.Enums.GetEnumDescription(Common.Enums.LoginType.SMC));
-                    }
-                    else if (!string.IsNullOrEmpty(CRIDNumberEntry.Text) && CRIDNumberEntry.Text != resourceManager.GetString("CR_Text"))
-                    {
-                        Login_details = await _loginAPIServices.LoginAync(CRIDNumberEntry.Text, Common.Enums.GetEnumDescription(Common.Enums.LoginType.CR_ID));
+                    string loginId;
+                    if (TryGetEnteredLogin(out loginId, out loginType))
+                    {
+                        Login_details = await _loginAPIServices.LoginAync(loginId, Common.Enums.GetEnumDescription(loginType));
                     }
                     else
                     {
@@ -295,6 +352,7 @@
             else if (IsMultipleSMC)
             {
                 setBusyStateOff();
+                SaveLastLoginType(loginType);
                 await PopupNavigation.Instance.PushAsync(new MultipleSmartCardPopup(Login_details.smartcardList));
             }
             else if (Preferences.Get("RMN", string.Empty) == string.Empty)
@@ -304,6 +362,7 @@
             }
             else
             {
+                SaveLastLoginType(loginType);
                 if (IsDefaultPassword)
                 {
                     IsFirstPage = false;
